Decoding raw measurement words always lowers the first and last value to their neighbour when higher, so a genuine rise at either edge is lost. Let callers opt to get the values exactly as received. Decoding that does not ask for this must stay unchanged.

PrepareBinaryMeas does two jobs in one go: it turns byte pairs into doubles, then evens out the ends. If data[0] is greater than data[1] it takes the neighbour's value, and the last element is treated the same way. That removes a known artefact, the 0x5FFF 0x6000 pattern in the comment, but it applies to any higher edge value, however large or genuine the difference is. The caller gets true back and no hint that a value was altered, so anyone checking the raw signal cannot recover it from the result.

I want the correction to be a choice, with today's behaviour as the default. The method already has an optional sortedBigEndian argument, so a second optional one, clampEdges, fits its style. A separate raw decoder would repeat the null check, the byte swapping and the error handling for the sake of two comparisons. Narrowing the correction to the exact 0x6000 pattern would change results for everybody. The new argument goes last, so a positional sortedBigEndian keeps its meaning, and the driver's own calls, which pass only the buffer and the two out arguments, compile and behave as before. An assembly built separately against the old signature would need a rebuild.

Take the words 300, 100, 200. Today they come out as 100, 100, 100, and they still do by default. With clampEdges false they come out as 300, 100, 200. The documented example 24576, 24575, 10, 20 likewise stays as it is instead of becoming 24575, 24575, 10, 10.

There is one side effect. A buffer holding a single word fails today because the correction reads data[1], which does not exist, and the catch turns that into a failure. Without the correction nothing needs a neighbour, so two bytes decode to one value. An odd length still fails in both modes, because the last read throws. The summary has to state both points. Tests should pin the default and raw results for the same words, plus the single-word buffer in each mode.

@@ -329,12 +329,13 @@
 
         /// <summary>
         /// Decodes 16-bit words into doubles, reversing each byte pair in the caller's array when a
-        /// swap is needed. Success needs an even length of at least 4: the edge clamp reads
+        /// swap is needed. By default success needs an even length of at least 4: the edge clamp reads
         /// data[1], and an odd tail makes the last read throw, both caught. Example: words 24576,
         /// 24575, 10, 20 become 24575, 24575, 10, 10, because the first and last values are lowered
-        /// to their neighbours when higher.
-        /// </summary>
-        public static bool PrepareBinaryMeas(byte[] raw, out double[] data, out Exception ex, bool sortedBigEndian = false) {
+        /// to their neighbours when higher. With clampEdges false they stay as received, and a
+        /// length of 2 succeeds as well.
+        /// </summary>
+        public static bool PrepareBinaryMeas(byte[] raw, out double[] data, out Exception ex, bool sortedBigEndian = false, bool clampEdges = true) {
             bool result = false;
             if (raw == null) {
                 ex = new ArgumentNullException(nameof(raw), "Null dataset");
@@ -359,12 +360,14 @@
                     data[i / 2] = BitConverter.ToUInt16(raw, i);
                 }
                 // remove floating effect ==> xxxx xxxx 0x5FFF 0x6000 xxxx xxxx 
-                if (data[0] > data[1]) {
-                    data[0] = data[1];
-                }
-                int last = data.Length - 1;
-                if (data[last] > data[last - 1]) {
-                    data[last] = data[last - 1];
+                if (clampEdges) {
+                    if (data[0] > data[1]) {
+                        data[0] = data[1];
+                    }
+                    int last = data.Length - 1;
+                    if (data[last] > data[last - 1]) {
+                        data[last] = data[last - 1];
+                    }
                 }
             } catch (Exception e) {
                 ex = e;
